The social panel tests check what a player gets right after claiming a task or mail or making an exchange, but nearly all of them stop in that same session. Only the match mail test logs in again, and it merely counts the mails. A reward offered twice, a daily limit forgotten or a balance shown wrongly after coming back would go unnoticed. Extend the task claim, phone card task, welcome mail, match mail, ticket exchange and phone card exchange cases so each also checks what the returning player sees and holds, including that an unclaimed match mail can still be claimed.

These tests drive a real client against a test server and compare the two sides at the moment an action finishes. For claims and exchanges that leaves a gap: a client that has just received a reply can show the right thing from its own memory, even if the state it would be sent at its next login says something else. The cases end before that second source of truth is ever read.

The match mail case is the one place that goes further. It disposes the running game, calls EnterHall for the same account again, and asserts that p.lstMail still holds two mails. That proves the server makes no new mail at the second login, but nothing is looked at on the client. A mailbox that offered the paid grand prix mail again would satisfy it.

That sequence also gives me the way to do it. Disposing m_srv.Game and then entering the hall again is what the file already does to mimic a returning player, and the SPlayer object in p is still used afterwards, so the server record evidently outlives the client. EnterHall clears CData after starting the game, so whatever the client knows afterwards has to come from the server. I give the pair a name, EnterHallAgain, and use it in every extended case, the match mail one included.

I consider writing separate facts with a server player prepared as already claimed. That would need me to set up claimed mails, counted exchanges and taken daily cards by hand, and I would be guessing at how the server records them. Letting the test perform the real claim and then come back uses the state the server itself wrote, which is the state worth checking. The cost is that each extended case runs a second login, and I accept that.

For the novice task, the case ends with the server's money up by 1000 and arrNoviceTask[0] at 2. After the second login I compare the client's gold with p.unMoney, wait for three rows with one containing "Fisher", and require that no row contains "First catch". I also check that "Cold snap", reached but never claimed, still has its button on. The two belong together: a claimed reward must be gone and an unclaimed one must not be lost. The server's gold and step are asserted once more, so a login that pays again is caught.

For the charge task, the present lines show the server refusing a second card: the claim for 701 leaves that item at 0 and the fragments at 15. The limit is per day, so coming back the same day must not reset it. The new lines reopen the daily tab, wait for the row at "1/1" and require its button to be off. With a client that started its count afresh, the row would read "0/1", the wait would run out and the assertion would fail, whereas today the same fault leaves the case green.

I keep the wait for four daily entries before switching tabs in that second visit. The daily list probably arrives in its own message after the login, and clicking the tab early could leave the rows incomplete. The client's bag is waited for rather than read at once for the same reason: I expect it to be filled by the time the hall shows, but I do not want the case to hang on message order.

The welcome mail case currently finishes by sending the claim again with PickUpMsg and checking that the server's gold stays at ServerFixture.StartMoney + 2000. That covers an old button, not a new session. After the second login I require one mail on the server, one cell in the mailbox, its Received mark on and its BtnOpt off, and two of item 309 in the client's bag. I fold the Received check into the wait, since a cell may exist for a moment before it is filled in.

The match mail case benefits most. The first session claims the grand prix mail, taking the server's gold to StartMoney + 50000, and leaves the other alone. On return I check that the grand prix cell is marked received with no button, then claim the remaining mail, whose reward is 100000, and expect StartMoney + 150000 in total. Under the present lines that second mail is only ever counted and its description read; under the new ones a mail wrongly marked as received by the login shows up as a failure.

For the ticket exchange, both sides end at 10 tickets and 10 of item 309. Those client numbers may come from local arithmetic on the reply. After the second login the bag must again give 10 and 10, and the exchange panel's own label must read "10". I wait for the freeze cell first because it shows that the panel has been built, and then fetch the panel afresh, since the earlier reference belongs to the disposed game.

The phone card exchange needs one supporting adjustment. OpenConversion waits until the remaining count reads "3", which only suits an account with no exchange counted yet. A returning player who has made one exchange should see "2", so the helper as it stands would wait its ten seconds and fail on correct behaviour. I let the caller state the expected count and keep 3 as the default, so a call without an argument waits for exactly what it waits for today.

With that, the phone card case can open the panel again with 2 expected, check that the stock label still reads "19", and open the record list. It must hold one row whose number and PIN match p.lstTelcard[0]. This matters to a player because the PIN is first shown in a confirm dialog; after a restart the record is probably the only place left to read it. I compare against the server's own strCard and strPin, as I have no fixed text to expect.

There are two things I leave unasserted. The hall's red dot after every mail has been claimed is not pinned, because these lines do not tell me when it should go out. The text of the provider in the record row is not pinned either, since the number, PIN and value already identify the card. A run that crosses midnight between the two logins could see the daily counts reset; that is a narrow window and I do not try to guard it.

What still has to be checked by running is that a second start works from each of these screens. The match mail case already does it with the mailbox in use, while the others, apart from the welcome mail case, leave from the task, exchange and conversion panels, one of them with a confirm dialog open. I expect starting the game to give a clean scene in all of them. The existing assertions keep their places, and everything new comes after them, so a failure in the first session is still reported as such.

@@ -66,6 +66,16 @@
             CData.Clear(false);
             // The login waits up to 10 s for the hall.
             m_srv.LoginByPanel(strAccount, 10);
+        }
+
+        /// <summary>
+        /// Ends the running client and logs the account in again, as a player who comes back later:
+        /// the server keeps its record, and the client knows only what it is sent from then on.
+        /// </summary>
+        void EnterHallAgain(string strAccount)
+        {
+            m_srv.Game.Dispose();
+            EnterHall(strAccount);
         }
 
         bool Wait(Func<bool> condition, double dSeconds = 10)
@@ -181,6 +191,18 @@
             Assert.Equal(unMoney + 1000, CData.playerInfo.unMoney);
             Assert.Equal(unServerMoney + 1000, p.unMoney);
             Assert.Equal(2, p.arrNoviceTask[0]);
+
+            // Back at a later login: the claimed step is gone, and the reached but unclaimed
+            // "Cold snap" can still be claimed.
+            EnterHallAgain("tasker");
+            Assert.Equal(p.unMoney, CData.playerInfo.unMoney);
+            ClickHall("BottomContainer/Task/BtnTask");
+            Assert.True(Wait(() => Shown<TaskPanelSubTaskCell>().Count == 3 && Shown<TaskPanelSubTaskCell>().Any(c => Label(c, "Name").Contains("Fisher"))));
+            Assert.DoesNotContain(Shown<TaskPanelSubTaskCell>(), c => Label(c, "Name").Contains("First catch"));
+            Assert.True(Child(Shown<TaskPanelSubTaskCell>().First(c => Label(c, "Name").Contains("Cold snap")), "BtnGetAward").GetComponent<ExButton>().isEnabled);
+            // The login itself pays nothing and moves no task on.
+            Assert.Equal(unServerMoney + 1000, p.unMoney);
+            Assert.Equal(2, p.arrNoviceTask[0]);
         }
 
         [Fact]
@@ -224,6 +246,17 @@
             m_srv.Game.Step(0.5f);
             Assert.Equal(0u, Bag(p, 701));
             Assert.Equal(15u, Bag(p, FRAGMENT));
+
+            // The limit is the day's, not the session's: after a later login the row is still used
+            // up, and the bag holds the card and the fragments left.
+            EnterHallAgain("picker");
+            Assert.True(Wait(() => CData.item.GetBagItemNum(702) == 1 && CData.item.GetBagItemNum(FRAGMENT) == 15));
+            ClickHall("BottomContainer/Task/BtnTask");
+            Assert.True(Wait(() => (panel = UnityEngine.Object.FindObjectOfType<TaskPanel>()) != null && Shown<TaskPanelSubTaskCell>().Count == 3));
+            Assert.True(Wait(() => CData.task.GetTaskEveryday().Count == 4));
+            Click(Child(panel, "MainPanel/BtnEveryday/Sprite"));
+            Assert.True(Wait(() => (charge = Shown<TaskPanelSubTaskCell>().FirstOrDefault(c => Label(c, "Item/Num") == "1/1")) != null));
+            Assert.False(Child(charge, "BtnGetAward").GetComponent<ExButton>().isEnabled);
         }
 
         [Fact]
@@ -286,6 +319,18 @@
             m_srv.Game.Step(0.5f);
             Assert.Equal(ServerFixture.StartMoney + 2000, p.unMoney);
             Assert.False(Shown<CommonAwardPanel>().Any());
+
+            // A later login neither sends the welcome mail again nor offers its reward again.
+            EnterHallAgain("reader");
+            Assert.Single(p.lstMail);
+            Assert.Equal(ServerFixture.StartMoney + 2000, p.unMoney);
+            Assert.Equal(p.unMoney, CData.playerInfo.unMoney);
+            Assert.True(Wait(() => CData.item.GetBagItemNum(309) == 2));
+            ClickHall("TopRightContainer/Mail/BtnMail");
+            // The cell may be there before it is filled in, so its mark is part of the wait.
+            Assert.True(Wait(() => (cell = Shown<MailboxPanelSubCell>().FirstOrDefault()) != null && Child(cell, "Received").activeSelf));
+            Assert.Single(Shown<MailboxPanelSubCell>());
+            Assert.False(Child(cell, "BtnOpt").activeSelf);
         }
 
         static GameObject MailDot()
@@ -325,9 +370,23 @@
             Assert.True(Wait(() => Child(grandPrix, "Received").activeSelf));
             Assert.Equal(ServerFixture.StartMoney + 50000, p.unMoney);
             // Paid once: the next login sends no more.
-            m_srv.Game.Dispose();
-            EnterHall("winner");
+            EnterHallAgain("winner");
             Assert.Equal(2, p.lstMail.Count);
+
+            // The claimed mail comes back as received, with nothing left to press.
+            ClickHall("TopRightContainer/Mail/BtnMail");
+            Assert.True(Wait(() => Shown<MailboxPanelSubCell>().Count == 2));
+            grandPrix = Shown<MailboxPanelSubCell>().First(c => Label(c, "Title").StartsWith("Grand prix"));
+            Assert.True(Wait(() => Child(grandPrix, "Received").activeSelf));
+            Assert.False(Child(grandPrix, "BtnOpt").activeSelf);
+
+            // The all-people match's mail was left alone, so its 100000 can still be claimed.
+            MailboxPanelSubCell allPeople = Shown<MailboxPanelSubCell>().First(c => !Label(c, "Title").StartsWith("Grand prix"));
+            Assert.False(Child(allPeople, "Received").activeSelf);
+            Assert.True(Child(allPeople, "BtnOpt").activeSelf);
+            Click(Child(allPeople, "BtnOpt"));
+            Assert.True(Wait(() => Child(allPeople, "Received").activeSelf));
+            Assert.Equal(ServerFixture.StartMoney + 50000 + 100000, p.unMoney);
         }
 
         [Fact]
@@ -396,6 +455,15 @@
             Assert.Equal(10, CData.item.GetBagItemNum(309));
             Assert.Equal(10u, Bag(p, FISH_TICKET));
             Assert.Equal(10u, Bag(p, 309));
+
+            // After a later login the bag and the panel show the same balance, now as the server
+            // sends it.
+            EnterHallAgain("trader");
+            Assert.True(Wait(() => CData.item.GetBagItemNum(FISH_TICKET) == 10 && CData.item.GetBagItemNum(309) == 10));
+            ClickHall("BottomContainer/BtnExchange");
+            Assert.True(Wait(() => (freeze = Cell("5 Freeze")) != null));
+            panel = UnityEngine.Object.FindObjectOfType<ExchangePanel>();
+            Assert.Equal("10", Label(panel, "MainPanel/Top/Num"));
         }
 
         [Fact]
@@ -423,15 +491,16 @@
         /// <summary>
         /// Fish-ticket exchange → the 10K phone card's cell → the conversion panel.
         /// </summary>
-        ConversionPanel OpenConversion()
+        ConversionPanel OpenConversion(int nTimesLeft = 3)
         {
             ClickHall("BottomContainer/BtnExchange");
             ExchangeSubCell card = null;
             Assert.True(Wait(() => (card = Cell("Phone card 10K")) != null));
             Click(Child(card, "BtnExchange"));
             ConversionPanel panel = null;
-            // Waits for the panel and its remaining count of 3 exchanges.
-            Assert.True(Wait(() => (panel = UnityEngine.Object.FindObjectOfType<ConversionPanel>()) != null && Label(panel, "MainPanel/LeftTimes/times") == "3"));
+            // Waits for the panel and its remaining count of exchanges: 3 for a player who has
+            // made none yet.
+            Assert.True(Wait(() => (panel = UnityEngine.Object.FindObjectOfType<ConversionPanel>()) != null && Label(panel, "MainPanel/LeftTimes/times") == nTimesLeft.ToString()));
             return panel;
         }
 
@@ -459,6 +528,21 @@
             Assert.Equal("19", Label(panel, "MainPanel/item1/Stock/StockNum"));
             // The new card's PIN is shown in a confirm dialog.
             Assert.True(Wait(() => ConfirmText().Contains(p.lstTelcard[0].strPin)));
+
+            // After a later login the exchange still counts: 2 are left, the stock stays at 19 and
+            // the fragments at 2.
+            EnterHallAgain("caller");
+            Assert.True(Wait(() => CData.item.GetBagItemNum(FRAGMENT) == 2));
+            panel = OpenConversion(2);
+            Assert.Equal("19", Label(panel, "MainPanel/item1/Stock/StockNum"));
+
+            // The dialog is gone with the first session, so the card is read from the history.
+            Click(Child(panel, "MainPanel/btnConversionRecord"));
+            Assert.True(Wait(() => Shown<TelcardRecordPanelSubCell>().Count == 1));
+            TelcardRecordPanelSubCell row = Shown<TelcardRecordPanelSubCell>().Single();
+            Assert.Equal("10K", Label(row, "cardType"));
+            Assert.Equal(p.lstTelcard[0].strCard, Label(row, "cardNum"));
+            Assert.Equal(p.lstTelcard[0].strPin, Label(row, "password"));
         }
 
         [Fact]
